On CustomRadionButton, the logo, the normal background, both foregrounds, the selected border, the line visibility and all the size and corner settings only hold whatever value they were given. If one changes after the button has been drawn, the display does not follow, and none of them can be the target of a style setter, a trigger or a binding, although the selected background already can. Make these appearance settings behave like the selected background. Names, types and default values must stay as they are, so existing markup and code keep working. ProductPrice should remain an ordinary value.

The class has two kinds of appearance setting side by side. RadioButtonSelectedBackground is registered with the WPF property system and goes through GetValue and SetValue. RadioButtonNomalBackground, a few lines above it, is an auto-property over a hidden field. From outside both look like a Brush on the same control, yet only one can be driven by a trigger or a binding.

The cause lies entirely in how the twelve members are declared: Logo, RadioButtonNomalBackground, RadioButtonNomalForground, RadioButtonSelectedForground, SelectedThickness, SelectedBorderBrush, LineVisibility, SubContentHeight, ImageWidth, ImageHeight, TextWidth and RadioButonCR. An auto-property setter stores the value and tells nobody. A template binding that has already read it has no reason to read it again. The header comment admits as much when it says a template sees only the value present at that moment.

There is a second consequence, which shows at load time rather than after it. A style Setter needs a dependency property as its target, and so does a Binding placed on the control. Writing a Setter for ImageWidth, or binding Logo to a view model, is therefore an error today, not merely something that fails to refresh. Each button has to carry literal values in its own markup or be filled from code.

I want to register each of the twelve as a dependency property and keep the existing CLR property as a thin wrapper. That is the pattern RadioButtonSelectedBackground already follows, so no new idea enters the class. The alternative is to implement INotifyPropertyChanged on the control and raise it from each setter. That would refresh bindings that read from the button, but it would still leave style setters, triggers and incoming bindings impossible, and it would put two notification schemes in one control.

Defaults need the most care. The auto-properties without initialisers start at the CLR default: null for the brushes and the logo, an all-zero Thickness, zero for SubContentHeight, and Visible for LineVisibility, because Visible is the zero member of that enum. The ones with initialisers start at 14, 14, 44 and a CornerRadius of 12. I write each of these into the property metadata, so a button on which nothing has been set reads the same as it does now.

The type of the default matters as well as its value. ImageWidth, ImageHeight, TextWidth and SubContentHeight are int, and metadata checks that its default matches the registered type when the class is first used. A default of 14.0 would fail there, so the literals have to stay integers. Changing the sizes to double would suit layout better, but it would alter the type seen by any code that reads them, and that is not what is being asked for.

Take LineVisibility as an example, with a template that binds an element's visibility to it. The button loads with Visible, and later code assigns Collapsed. Under the present lines the property reads back Collapsed while the element stays on screen, because no notice was raised. Under the new lines SetValue records Collapsed, the binding is told, and the element disappears. Reading the property gives Collapsed in both cases; only the display differs.

ImageWidth shows the styling side. With a style that sets it to 20, the present declaration cannot even be targeted, so the style fails to load. Afterwards, a button with no width of its own reads 20, a button that sets 16 in its markup reads 16, and a button without the style reads 14. The local value wins over the style, and the style wins over the metadata default, which is the order a WPF author expects.

I considered FrameworkPropertyMetadata with AffectsMeasure or AffectsRender and decided against it. The control does no measuring or drawing of its own from these values in the code I am changing. They probably reach the screen through elements in a template, and when a bound Width or CornerRadius changes, that element invalidates its own layout or rendering. Plain PropertyMetadata is therefore enough.

ProductPrice stays an auto-property on purpose. It is a figure attached to the option, not part of its look, and dependency properties bring thread affinity: reading one off the UI thread throws InvalidOperationException. If some code reads the price from a background task, converting it would break that code for no visual gain. The same affinity now applies to the twelve settings, but brushes, sizes and images are UI values that are very unlikely to be read from elsewhere; a quick search for such reads is still worth making.

Existing callers should not notice anything at the source level. Each wrapper keeps its name, type and public getter and setter, so assignments in code compile as before, and attributes in markup still resolve. CategoryMenuView casts its sender to CustomRadionButton in two handlers, and since the class itself keeps its name and base, those casts are unaffected. One rule is new in practice: once someone binds one of these properties one way, a later plain assignment in code replaces that binding, as with any dependency property.

The wrappers must contain nothing except GetValue and SetValue. Markup, styles and bindings go to the property system directly and skip the CLR setter, so any logic placed there would run for some callers and not for others. The registered name also has to match the wrapper exactly, odd spellings included. RadioButtonNomalForground and RadioButonCR keep their spelling, since markup elsewhere probably uses them.

Two comments would become false. The header describes the remaining brushes, border settings, sizes and logo as plain and says MiveDorRadionButton has the same members with a single exception; it needs to say that only ProductPrice is plain here, and that the other class keeps plain properties under the same names. The comment inside the RadioButtonSelectedBackground property contrasts it with RadioButtonNomalBackground, and that contrast goes away.

A test should construct a button on an STA thread and pin every default, in particular LineVisibility as Visible, TextWidth as 44 and RadioButonCR as 12 on all four corners. It should then bind a target element to LineVisibility, change the value after the first read and check that the target follows. A final case can apply a style that sets ImageWidth, check that the button picks it up, and check that a locally set width still takes precedence.

@@ -1,10 +1,10 @@
 /*
- * Makes a RadioButton subclass for amount and recharge options. Its normal and selected images,
- * selected background, deduction text, recharge amount and bonus text are dependency properties.
- * The remaining brushes, the border settings, the sizes, the logo and ProductPrice are plain
- * auto-properties: they hold a value set in markup or code but raise no change notice, so a
- * template that reads them sees only the value present at that moment. MiveDorRadionButton
- * declares the same members, except that there RadioButtonSelectedBackground is a plain property.
+ * Makes a RadioButton subclass for amount and recharge options. Its images and logo, brushes,
+ * border settings, line visibility, sizes, deduction text, recharge amount and bonus text are
+ * dependency properties, so a template that binds to them follows later changes. ProductPrice is
+ * a plain auto-property: it holds a value set in markup or code but raises no change notice.
+ * MiveDorRadionButton declares members of the same names, but there the brushes, the border
+ * settings, the sizes and the logo are plain auto-properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,12 +58,28 @@
         /// <summary>
         /// 按钮前面的显示图片
         /// </summary>
-        public ImageSource Logo { set; get; }
+        public static readonly DependencyProperty LogoProperty = DependencyProperty.Register("Logo", typeof(ImageSource), typeof(CustomRadionButton), new PropertyMetadata(null));
+        /// <summary>
+        /// 按钮前面的显示图片
+        /// </summary>
+        public ImageSource Logo
+        {
+            get { return (ImageSource)GetValue(LogoProperty); }
+            set { SetValue(LogoProperty, value); }
+        }
 
         /// <summary>
         /// //正常情况下的背景色
         /// </summary>
-        public Brush RadioButtonNomalBackground { get; set; }
+        public static readonly DependencyProperty RadioButtonNomalBackgroundProperty = DependencyProperty.Register("RadioButtonNomalBackground", typeof(Brush), typeof(CustomRadionButton), new PropertyMetadata(null));
+        /// <summary>
+        /// //正常情况下的背景色
+        /// </summary>
+        public Brush RadioButtonNomalBackground
+        {
+            get { return (Brush)GetValue(RadioButtonNomalBackgroundProperty); }
+            set { SetValue(RadioButtonNomalBackgroundProperty, value); }
+        }
 
         /// <summary>
         /// //选择情况下的背景色
@@ -76,7 +92,7 @@
         public Brush RadioButtonSelectedBackground
         {
             // Registered without metadata, so it reads null until set. As a dependency property it
-            // can be changed at run time by a style trigger or a binding, unlike
+            // can be changed at run time by a style trigger or a binding, as can
             // RadioButtonNomalBackground beside it.
             get { return (Brush)GetValue(RadioButtonSelectedBackgroundProperty); }
             set { SetValue(RadioButtonSelectedBackgroundProperty, value); }
@@ -85,32 +101,80 @@
         /// <summary>
         /// //正常情况下的前景色
         /// </summary>
-        public Brush RadioButtonNomalForground { get; set; }
+        public static readonly DependencyProperty RadioButtonNomalForgroundProperty = DependencyProperty.Register("RadioButtonNomalForground", typeof(Brush), typeof(CustomRadionButton), new PropertyMetadata(null));
+        /// <summary>
+        /// //正常情况下的前景色
+        /// </summary>
+        public Brush RadioButtonNomalForground
+        {
+            get { return (Brush)GetValue(RadioButtonNomalForgroundProperty); }
+            set { SetValue(RadioButtonNomalForgroundProperty, value); }
+        }
 
         /// <summary>
         /// //选择情况下的前景色
         /// </summary>
-        public Brush RadioButtonSelectedForground { get; set; }
+        public static readonly DependencyProperty RadioButtonSelectedForgroundProperty = DependencyProperty.Register("RadioButtonSelectedForground", typeof(Brush), typeof(CustomRadionButton), new PropertyMetadata(null));
+        /// <summary>
+        /// //选择情况下的前景色
+        /// </summary>
+        public Brush RadioButtonSelectedForground
+        {
+            get { return (Brush)GetValue(RadioButtonSelectedForgroundProperty); }
+            set { SetValue(RadioButtonSelectedForgroundProperty, value); }
+        }
 
         /// <summary>
         /// 外边是框(选中的情况下)
         /// </summary>
-        public Thickness SelectedThickness { get; set; }
+        public static readonly DependencyProperty SelectedThicknessProperty = DependencyProperty.Register("SelectedThickness", typeof(Thickness), typeof(CustomRadionButton), new PropertyMetadata(new Thickness(0)));
+        /// <summary>
+        /// 外边是框(选中的情况下)
+        /// </summary>
+        public Thickness SelectedThickness
+        {
+            get { return (Thickness)GetValue(SelectedThicknessProperty); }
+            set { SetValue(SelectedThicknessProperty, value); }
+        }
 
         /// <summary>
         /// 外边是框的颜色
         /// </summary>
-        public Brush SelectedBorderBrush { get; set; }
+        public static readonly DependencyProperty SelectedBorderBrushProperty = DependencyProperty.Register("SelectedBorderBrush", typeof(Brush), typeof(CustomRadionButton), new PropertyMetadata(null));
+        /// <summary>
+        /// 外边是框的颜色
+        /// </summary>
+        public Brush SelectedBorderBrush
+        {
+            get { return (Brush)GetValue(SelectedBorderBrushProperty); }
+            set { SetValue(SelectedBorderBrushProperty, value); }
+        }
 
         /// <summary>
         /// 显示右侧的竖线
         /// </summary>
-        public Visibility LineVisibility { get; set; }
+        public static readonly DependencyProperty LineVisibilityProperty = DependencyProperty.Register("LineVisibility", typeof(Visibility), typeof(CustomRadionButton), new PropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// 显示右侧的竖线
+        /// </summary>
+        public Visibility LineVisibility
+        {
+            get { return (Visibility)GetValue(LineVisibilityProperty); }
+            set { SetValue(LineVisibilityProperty, value); }
+        }
 
         /// <summary>
         /// 更多金额列表高度
         /// </summary>
-        public int SubContentHeight { get; set; }
+        public static readonly DependencyProperty SubContentHeightProperty = DependencyProperty.Register("SubContentHeight", typeof(int), typeof(CustomRadionButton), new PropertyMetadata(0));
+        /// <summary>
+        /// 更多金额列表高度
+        /// </summary>
+        public int SubContentHeight
+        {
+            get { return (int)GetValue(SubContentHeightProperty); }
+            set { SetValue(SubContentHeightProperty, value); }
+        }
         #region 减去的金额文本
 
         /// <summary>
@@ -166,22 +230,54 @@
         /// <summary>
         /// 图片Width
         /// </summary>
-        public int ImageWidth { get; set; } = 14;
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(int), typeof(CustomRadionButton), new PropertyMetadata(14));
+        /// <summary>
+        /// 图片Width
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return (int)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
 
         /// <summary>
         /// 图片Height
         /// </summary>
-        public int ImageHeight { get; set; } = 14;
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(CustomRadionButton), new PropertyMetadata(14));
+        /// <summary>
+        /// 图片Height
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return (int)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
+        }
 
         /// <summary>
         /// 文字Width
         /// </summary>
-        public int TextWidth { get; set; } = 44;
+        public static readonly DependencyProperty TextWidthProperty = DependencyProperty.Register("TextWidth", typeof(int), typeof(CustomRadionButton), new PropertyMetadata(44));
+        /// <summary>
+        /// 文字Width
+        /// </summary>
+        public int TextWidth
+        {
+            get { return (int)GetValue(TextWidthProperty); }
+            set { SetValue(TextWidthProperty, value); }
+        }
 
         /// <summary>
         /// 圆角
         /// </summary>
-        public CornerRadius RadioButonCR { get; set; } = new CornerRadius(12);
+        public static readonly DependencyProperty RadioButonCRProperty = DependencyProperty.Register("RadioButonCR", typeof(CornerRadius), typeof(CustomRadionButton), new PropertyMetadata(new CornerRadius(12)));
+        /// <summary>
+        /// 圆角
+        /// </summary>
+        public CornerRadius RadioButonCR
+        {
+            get { return (CornerRadius)GetValue(RadioButonCRProperty); }
+            set { SetValue(RadioButonCRProperty, value); }
+        }
 
         /// <summary>
         /// Sets nothing, so the defaults above stand: a 14 by 14 image, a text width of 44 and a
